The like point unit tells the player how close a boy is to his maximum only as a rounded percentage. Close to the top this misleads: the number can read 100 while the unit still carries the not-yet-perfect tag, and nothing says how much is missing. Let a layout optionally show the attraction points still needed. The figure should appear only while the boy is short and the unit is not in its perfect look. Each layout should be able to choose the wording around the number, a bare number by default. Layouts that don't use it must behave as now.

The unit turns a boy's standing into a percentage and a tag, and the two are derived differently. The label takes progress.value times 100 and passes it through System.Convert.ToInt32, which rounds to the nearest whole number. The tag decision compares the raw rate from GetLikeValueRate with 1.0f. Just below the maximum the two disagree, and the player has no third figure to settle it.

Take a boy whose maxLikeValue is 1000, with 700 points of his own and 296 from the girl. The rate is 0.996, so the not-yet-perfect look is applied through SetSpriteAndColor( true ). If the bar hands back what the rate gives it, which is probably the case, the label computes 99.6 and shows 100. The player sees 100 beside the lesser tag and cannot tell that four points are missing. With the new label assigned, the same boy also shows 4.

I could change the rounding instead, so that 99.6 reads 99. That would alter a text every existing layout shows today, and it would still not say how many points are left. The missing amount in points is the useful figure, because points are what the attraction values are counted in. So the percentage stays exactly as it is and the remainder becomes a separate, optional label.

The label is a public UILabel field, like the other widgets on this component, so a layout opts in by assigning it in the inspector. When it is unassigned, SetRemainValue returns before it computes anything and ShowRemainValue returns before it touches anything. That matters because LikePointCheckPopup already holds one of these units in a public field, and a reward test collects units from under that popup. Neither has to know about the new label.

The wording is a second public field, remainValueFormat, which goes through string.Format with the number as its only argument. Its default is "{0}", a bare number, and a prefab saved before the field existed should pick up that default. I prefer this to a new Localization key, because I would have to invent a key whose text lives in data outside this class. A layout can use something like "{0:N0}" for grouping or put a sign in front. A malformed format would throw, which is an authoring mistake I would rather see at once than hide.

The remainder has to rest on the same sum as the rate, or the two could drift apart. At present GetLikeValueRate fetches the boy's and the girl's attraction and adds them inside its return expression. I move that sum into GetTotalAttractive and let both calculations use it. The rate is still the same two values converted to float, added, and divided by the converted maxLikeValue, and the data is still asked for in the same order.

GetRemainPoint subtracts that total from the maximum, rounds up and floors the result at zero. Rounding up is deliberate: if the values ever carry fractions, a boy who is half a point short should read 1, not 0, since he is still below the maximum. The floor covers a total above the maximum. With 900 from the boy and 250 from the girl against 1000, the rate is 1.15 and the plain difference is -150; the result becomes 0 and the label stays hidden.

Visibility needs more thought than the number. SetBoyUnit only calls SetSpriteAndColor when the rate is below one, so for a boy at his maximum nothing in that branch runs. If the label were switched only from SetSpriteAndColor, a unit filled first for a boy who is short and then for one who is finished would keep the old remainder on screen. SetRemainValue therefore settles visibility itself every time SetBoyUnit runs, before the tag check.

SetSpriteAndColor is public, and the popup probably calls it directly to move a unit to the perfect look. A remainder beside the perfect tag would contradict it, so the perfect branch hides the label. The other branch shows it again, but only if points are really missing. For that I keep the last remainder in remainPoint, so that asking for the lesser look on a finished boy does not bring up a zero.

I switch the label's GameObject rather than blanking its text, so any decoration parented under the label disappears with it. The consequence for layout authors is that the label should sit on its own object, not on one that also holds the percentage or the tag. I leave its colour alone: typeColorArr is filled in the inspector with four documented entries, and asking for a fifth would break arrays that are already set up.

A test should pin down the near-maximum case first: 996 of 1000 gives the text 4 and an active label, while the percentage text stays what it is now. Next come exactly 1000 and 1150, both with the label inactive. Reusing one unit for a short boy, then a finished one, then a short one again should hide and restore it. Calling SetSpriteAndColor( false ) on a short boy should hide it, and true should bring it back.

Two more cases are worth covering. A unit without the label assigned should go through SetBoyUnit and both looks without an exception, since every layout starts out that way. A unit with a custom format such as "{0} left" should show "4 left" for the first example, which proves that the wording comes from the layout and not from the code.

@@ -48,6 +48,13 @@
 	public UISprite attractiveValueBG;
 	// character pic sprite
 	public UISprite characterPic;
+	// remain point label ( optional, visible only while the boy is short of max like value )
+	public UILabel remainValue;
+	// text format of remain point label, {0} == remain point
+	public string remainValueFormat = "{0}";
+	
+	// remain point of the boy set last
+	private int remainPoint = 0;
 	
 	/// <summary>
 	/// Sets the boy unit.
@@ -64,6 +71,9 @@
 		// set Attitude value label
 		this.attractiveValue.text = System.Convert.ToInt32( this.progress.value * 100 ).ToString(); 
 		
+		// set remain point label
+		this.SetRemainValue( _boyType );
+		
 		if( this.GetLikeValueRate ( _boyType ) < 1.0f )
 		{
 			SetSpriteAndColor( true );
@@ -79,6 +89,7 @@
 			curAttractiveType.color = typeColorArr[ (int)eColorType.NaffType ];
 			attractiveValue.color = typeColorArr[ (int)eColorType.NaffValue ];
 			curAttractiveType.text = Localization.Get( "LIKE_POINT_TYPE_2" , true );
+			ShowRemainValue( true );
 		}
 		else
 		{
@@ -88,7 +99,66 @@
 			curAttractiveType.color = typeColorArr[ (int)eColorType.PerfectType ];
 			attractiveValue.color = typeColorArr[ (int)eColorType.PerfectValue ]; 
 			curAttractiveType.text = Localization.Get( "COMMON_END_TYPE_1" , true );
+			ShowRemainValue( false );
 		}
+	}
+	
+	/// <summary>
+	/// Sets the remain point label. Does nothing when the layout has no such label.
+	/// </summary>
+	/// <param name="_boyType">_boy type.</param>
+	private void SetRemainValue ( standardEnum.eCharacterType _boyType )
+	{
+		if( this.remainValue == null )
+		{
+			return;
+		}
+		
+		this.remainPoint = this.GetRemainPoint( _boyType );
+		this.remainValue.text = string.Format( this.remainValueFormat , this.remainPoint );
+		// SetSpriteAndColor is not called for a boy at max, so settle the visibility here
+		this.ShowRemainValue( true );
+	}
+	
+	/// <summary>
+	/// Shows or hides the remain point label. It never shows when no point is missing.
+	/// </summary>
+	/// <param name="_isNaff">_is naff.</param>
+	private void ShowRemainValue ( bool _isNaff )
+	{
+		if( this.remainValue == null )
+		{
+			return;
+		}
+		
+		this.remainValue.gameObject.SetActive( _isNaff && this.remainPoint > 0 );
+	}
+	
+	/// <summary>
+	/// Gets the point still missing to the max like value.
+	/// </summary>
+	/// <returns> The remain point, 0 when the max is reached or passed. </returns>
+	/// <param name="_boyType">_boy type.</param>
+	private int GetRemainPoint ( standardEnum.eCharacterType _boyType )
+	{
+		var boy = GameBase.Instance.dataManager.characterData.GetCharacterInfo ( _boyType );
+		float remain = System.Convert.ToSingle( boy.maxLikeValue ) - this.GetTotalAttractive( _boyType );
+		
+		// round up, a boy below the max must not read 0
+		return Mathf.Max( 0 , Mathf.CeilToInt( remain ) );
+	}
+	
+	/// <summary>
+	/// Gets the sum of the boy's and the girl's attractive value.
+	/// </summary>
+	/// <returns> The total attractive value. </returns>
+	/// <param name="_boyType">_boy type.</param>
+	private float GetTotalAttractive ( standardEnum.eCharacterType _boyType )
+	{
+		var boyattractionvalue = GameBase.Instance.dataManager.characterData.GetCharacterAttractive ( _boyType );
+		var girlattractivevalue = GameBase.Instance.dataManager.characterData.GetGirlAttractionValue ( );
+		
+		return System.Convert.ToSingle( boyattractionvalue ) + System.Convert.ToSingle( girlattractivevalue );
 	}
 	
 	/// <summary>
@@ -99,10 +169,8 @@
 	{
 		// 보이와 걸의 총 매력치에 대한 비율
 		var boy = GameBase.Instance.dataManager.characterData.GetCharacterInfo ( _boyType );
-		var boyattractionvalue = GameBase.Instance.dataManager.characterData.GetCharacterAttractive ( _boyType );
-		var girlattractivevalue = GameBase.Instance.dataManager.characterData.GetGirlAttractionValue ( );
 		
-		return ( System.Convert.ToSingle( boyattractionvalue ) + System.Convert.ToSingle( girlattractivevalue ) ) / ( System.Convert.ToSingle( boy.maxLikeValue ) );
+		return this.GetTotalAttractive( _boyType ) / System.Convert.ToSingle( boy.maxLikeValue );
 	}
 	
 	/// <summary>
